The treasure icon decides in two places whether a treasure is shown as a character texture or as an item sprite, and the two checks disagree. The check that picks the image offsets the treasure kinds by one, but the check that returns the fade animation for the item image does not. For card, character and weapon treasures, the map can then fade the hidden sprite instead of the texture the player actually sees. Both checks should give the same answer for every treasure type, so the fade always plays on the visible image.

When an icon is in the SHOW_ITEM state, SetIcon has to choose between two images. If the treasure's asset_type_id matches one of four kinds (card, chara_rf, weapon_ev, weapon_rf), it hides _itemImg, turns on _charaImg and loads a texture from the card icon bundle. Otherwise it shows _itemImg with a sprite from the item atlas and hides _charaImg. The match compares asset_type_id against `System.Convert.ToInt32(TreasureKind.x) + 1` for each of the four kinds. So the server's type id runs one ahead of the TreasureKind values.

GetItemTweenAlpha answers the follow-up question: which image carries the TweenAlpha that should fade the treasure. It tests the same four kinds, but against the bare `System.Convert.ToInt32(TreasureKind.x)` with no `+ 1`. The two methods describe the same distinction with different numbers, so their answers drift apart. The map panel calls `GetItemTweenAlpha().Play(isForward: true)` on the icon, and that call is where the mismatch shows.

Take a treasure whose asset_type_id equals weapon_rf + 1. SetIcon matches it and shows the character texture. GetItemTweenAlpha compares the same id against card, chara_rf, weapon_ev and weapon_rf without the offset. Unless weapon_rf + 1 happens to equal one of those four values, it falls to the else branch and returns _itemImg's TweenAlpha. That image was deactivated a moment earlier, so the fade runs on an invisible object and the texture on screen does not change. The reverse also happens: an item whose id equals, say, card, with no offset, gets the sprite in SetIcon, but GetItemTweenAlpha treats it as a character and returns _charaImg's tween. Whether a given kind misbehaves depends on how the TreasureKind values line up. The principle is plain, though: one of the two checks is off by one.

I trust SetIcon's version. It is the one that decides what is rendered and which bundle to load. If it were wrong, card treasures would visibly show an item sprite or try to load a nonexistent item name, and that would be obvious on the map. GetItemTweenAlpha only affects a fade, so an error there is easy to miss. The fix therefore brings GetItemTweenAlpha in line with SetIcon, not the other way round.

Rather than adding `+ 1` to the four lines in GetItemTweenAlpha and keeping two copies of the list, I want one private predicate that both methods call. It takes the treasure, compares its asset_type_id against the four kinds with the offset, and returns whether it is shown as a character texture. With one definition, a later change to the list of kinds, such as a new character-like kind, cannot reopen the same gap. Another option is to have GetItemTweenAlpha check which of the two GameObjects is active. That would couple a getter to the render state, and it would give a wrong answer if it ran before SetIcon or after something else toggled the objects. Deciding from the data is sturdier.

Edge cases stay as they are. GetItemTweenAlpha still returns null when _pvpTreasureInfo is null, and the predicate is only reached after that check. SetIcon also keeps its null guard before the SHOW_ITEM branch, so the helper never sees a null treasure from either caller. The other states (NONE, BLANK, QUESTION_MARK, SHOW_CHEST) leave _pvpTreasureInfo null or never reach this code, so they are unaffected. The texture loading path, the 0.42 scale on the sprite and the chest sprite names all stay the same. SetIcon's behaviour is unchanged, because the helper uses exactly its current comparison. The existing comment above that branch, about the four kinds using a character texture, remains accurate.

Callers keep the same signatures. PanelAreaMap still gets a TweenAlpha back from GetItemTweenAlpha. For the four character-like kinds it now gets _charaImg's component, and for everything else _itemImg's, which is what it should have had all along. SeqMap only reads _pvpTreasureInfo and is not touched.

A test should set up a treasure for each of the four kinds, using asset_type_id = kind + 1. After SetIcon runs, it should assert that GetItemTweenAlpha returns the TweenAlpha on whichever of _itemImg or _charaImg is active. A second case with an ordinary item id should confirm the sprite's tween comes back. A final case with _pvpTreasureInfo null should still give null.

@@ -294,10 +294,7 @@
 			_itemImg.atlas = _itemAtlas;
 			
 			// カードとキャラの場合
-			if( _pvpTreasureInfo.asset_type_id == System.Convert.ToInt32(TreasureKind.card) + 1 ||
-				_pvpTreasureInfo.asset_type_id == System.Convert.ToInt32(TreasureKind.chara_rf) + 1 ||
-				_pvpTreasureInfo.asset_type_id == System.Convert.ToInt32(TreasureKind.weapon_ev) + 1 ||
-				_pvpTreasureInfo.asset_type_id == System.Convert.ToInt32(TreasureKind.weapon_rf) + 1 ) {
+			if( IsCharaTextureTreasure(_pvpTreasureInfo) ) {
 				// テクスチャを仮の画像にして入れ替えする
 				if (_txt == null)
 					_txt = Resources.Load("2D/Texture/Common/cha_2d_icon_Blank") as Texture2D;
@@ -362,16 +359,28 @@
 			return null;
 		}
 		// カードとキャラの場合
-		if( _pvpTreasureInfo.asset_type_id == System.Convert.ToInt32(TreasureKind.card) ||
-			_pvpTreasureInfo.asset_type_id == System.Convert.ToInt32(TreasureKind.chara_rf) ||
-			_pvpTreasureInfo.asset_type_id == System.Convert.ToInt32(TreasureKind.weapon_ev) ||
-			_pvpTreasureInfo.asset_type_id == System.Convert.ToInt32(TreasureKind.weapon_rf) ) {
+		// SetIconと同じ判定を使い、実際に表示している画像のTweenAlphaを返す
+		if( IsCharaTextureTreasure(_pvpTreasureInfo) ) {
 			return _charaImg.GetComponent<TweenAlpha>();
 		}
 		// それ以外の場合
 		else {
 			return _itemImg.GetComponent<TweenAlpha>();
 		}
+	}
+	
+	/// <summary>
+	/// True when the treasure is shown as a character texture (_charaImg) instead of an item
+	/// sprite (_itemImg). asset_type_id runs one ahead of TreasureKind, so each kind is offset by 1.
+	/// SetIcon and GetItemTweenAlpha both use this so they always agree on which image is in use.
+	/// </summary>
+	private bool IsCharaTextureTreasure(daPVPTreasure treasure)
+	{
+		int typeId = treasure.asset_type_id;
+		return typeId == System.Convert.ToInt32(TreasureKind.card) + 1 ||
+			typeId == System.Convert.ToInt32(TreasureKind.chara_rf) + 1 ||
+			typeId == System.Convert.ToInt32(TreasureKind.weapon_ev) + 1 ||
+			typeId == System.Convert.ToInt32(TreasureKind.weapon_rf) + 1;
 	}
 	
 	public void DisableCollider() {
